The standard equipment tests can only send one request: the whole of 2026 as the date range, 40 as the burden and the chosen ids. That leaves two things unchecked. Nobody checks that reports select by the request's dates rather than by the data alone. Nobody checks that the burden in the profitability summaries follows the request rather than a fixed 40. I want tests to be able to send another range or burden, and I want cases that pin down both behaviours. The existing tests should keep their current request and assertions unchanged.

Today the helper `Report` builds every request the same way. It calls `Program.Request(report, "2026-01-01", "2026-12-31", "", "40", ids)`, cleans the viewer folder, runs the program with STD and id 1, and then reads back `<name>-1.xml`. The header comment calls the 40 "the fixed 40", and the date range is a literal too. No test can vary either value, so every case describes how the reports behave for one particular request.

That hides two behaviours the file clearly cares about. The weight kit test says kits are "chosen by the request's date range alone". The meter reading test talks about the first and last reading "in the range". But the range always covers every row, so a report that ignored the dates entirely would pass. The profitability summaries show `dblLaborBurden` as "40" for 8001 and 8003 and "0" for 8002, which has no invoices. The request also passes "40". That suggests the summary copies the request's value. With only one value ever sent, a report that hard-coded 40 would pass just as well.

The fix has two parts. The helper must be able to take a range and a burden, and there must be a few cases that use other values. I keep `Report(string report, params string[] ids)` exactly as it is seen from outside. It becomes a one-line call into a new helper, `ReportWith(report, start, end, burden, ids)`, which holds the current body with the three values replaced by parameters. The present defaults become constants: `DefaultStart`, `DefaultEnd` and `DefaultBurden`. The new tests can then say "same range, other burden" without repeating literals. Every existing test still goes through `Report` and sends exactly the same request as before.

I use a separate name rather than an overload of `Report`. An overload such as `Report(string, string, string, string, params string[])` would be a trap. A call like `Report("EQSeProf.repx", "8001", "8002", "8003")` is applicable to both signatures in expanded form. C# prefers the candidate with more declared parameters, so existing calls could quietly start treating ids as dates. A distinct name avoids that ambiguity.

The last test in the file already shows what the program writes when a request selects nothing. The root is `DataSetServiceTechDetails`, and there is a single `tblMiscellaneous` row whose value contains "No data found". I move these two assertions into a small `AssertNoData(XDocument)` helper placed after `Column`. The unknown-contract test uses it with the same checks, so nothing is loosened. The new date-range cases reuse it.

For the date range I choose the empty-range direction. The data file's exact dates are not in front of me. I can reason safely that a range in the year 2000 holds none of the 2026 readings or calibrations the existing tests depend on. A narrower range inside 2026 would need exact reading and calibration dates that I would be guessing at. So the meter reading report for 8001 and 8002, run over 2000-01-01 to 2000-12-31, should have no readings to list. The same goes for the weight kit report run with no ids over that range.

I expect both of these to come back as the no-data document. This is probably the program's general answer when a report's query returns no rows, as it is for contract 8999. If these reports turn out to build an empty `DataSetEquipment` or `DataSetWeightKits` instead, that still has to be checked, and the cases would need an empty-table assertion. The no-data path is the behaviour the file already documents, so I pin that.

As an example, under the present code `Report("EQRead.repx", "8001", "8002")` always sends 2026-01-01 to 2026-12-31. The result lists 8001 once, with readings from 1000 to 2600 and from 200 to 260. Under the new code, `ReportWith("EQRead.repx", "2000-01-01", "2000-12-31", DefaultBurden, "8001", "8002")` sends the 2000 range. It should produce no equipment rows, just the no-data message. If the report ignored the request's dates, this case would fail with a `DataSetEquipment` root.

For the burden I use 25 with the full 2026 range. In the contract profitability case for 8001 and 8002, the current test reads the summary as 55, 100, 5 and 40 for parts sold, period charge, discount and burden. With 25 I expect 55, 100, 5 and 25. Parts sold, period charge and discount come from the invoices, so they should not move. Only the burden should follow the request. Keeping the other three in the same assertion shows that the burden does not leak into the invoice totals.

For equipment profitability over 8001, 8002 and 8003, the current summary gives parts sold 55, 0 and 15, and burden 40, 0 and 40. With 25 I expect 25, 0 and 25. The 0 for 8002 pins the edge case: a machine with no invoices keeps no burden whatever the request says. I also check `lngSEID` first so the rows are compared in a known order, as the original test does.

The contract profitability test switches LANG to German. That case is about invoice dates not depending on culture, not about the burden. The new burden case does not repeat it and stays in the default environment, so a culture problem and a burden problem fail in different tests.

The header comment now says "the fixed 40", which becomes false once tests can choose. I rewrite that sentence to say that `Report` sends the 2026 range and a burden of 40, which comes back as the summaries' `dblLaborBurden`, and that `ReportWith` lets a test choose others. The `Report` summary stays accurate for the defaults. `ReportWith` gets its own summary. The comment about writing the request before cleaning the viewer folder moves with the body it describes.

The fourth argument to `Program.Request`, the empty string, stays fixed in `ReportWith`. Nothing in these tests says what it controls, and making it a parameter would invite guesses. The id list stays `params`, so the weight kit case can pass no ids just as the existing weight kit test does.

In the end the existing twelve tests send identical requests and make identical assertions. The unknown-contract test checks the same two facts through the new helper. Four new cases cover two reports over an empty range and two profitability reports with a different burden.

@@ -1,7 +1,8 @@
 /*
  * Runs standard Service reports on equipment, weight kits, profitability, contracts and meter
- * usage. Report writes the request the calling application would leave: a date range, the fixed 40
- * and the selected ids. It then clears the viewer folder and starts the program with type STD and
+ * usage. Report writes the request the calling application would leave: the 2026 date range, a
+ * burden of 40 (it comes back as the summaries' dblLaborBurden) and the selected ids; ReportWith
+ * lets a test choose another range or burden. It then clears the viewer folder and starts the program with type STD and
  * id 1. It checks that the layout arrived as <name>-1.repx and returns <name>-1.xml. Each test
  * then checks the root name, which shows which DataSet the report filled, and compares its rows
  * through the local Column helper. Some tests rely on the order in which report-name prefixes are
@@ -20,12 +21,25 @@
     /// </summary>
     public class StandardEquipmentTests
     {
+        /// <summary>The date range and burden that Report sends when a test does not choose its own.</summary>
+        const string DefaultStart = "2026-01-01";
+        const string DefaultEnd = "2026-12-31";
+        const string DefaultBurden = "40";
+
         /// <summary>Leaves StandardReport.index as the calling application does and starts the exe.</summary>
-        static XDocument Report(string report, params string[] ids)
+        static XDocument Report(string report, params string[] ids) =>
+            ReportWith(report, DefaultStart, DefaultEnd, DefaultBurden, ids);
+
+        /// <summary>
+        /// Like Report, but with the request's date range and burden chosen by the test, so reports
+        /// that select by date or carry the burden into their summary can be checked against other
+        /// values.
+        /// </summary>
+        static XDocument ReportWith(string report, string start, string end, string burden, params string[] ids)
         {
             // The request file is written before the viewer folder is cleaned and before the
             // program starts, so the run finds it.
-            Program.Request(report, "2026-01-01", "2026-12-31", "", "40", ids);
+            Program.Request(report, start, end, "", burden, ids);
             Program.Clean("viewer");
             string output = Program.Run("STD", "1", "viewer", report);
             Assert.Contains("ReportsXML stand-in: mode=viewer", output);
@@ -42,6 +56,16 @@
         /// </summary>
         static string[] Column(XElement[] rows, string name) =>
             rows.Select(r => r.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value).ToArray();
+
+        /// <summary>
+        /// Checks the answer the program gives when the request selects nothing: the root is
+        /// DataSetServiceTechDetails and its single miscellaneous row carries the message.
+        /// </summary>
+        static void AssertNoData(XDocument doc)
+        {
+            Assert.Equal("DataSetServiceTechDetails", doc.Root.Name.LocalName);
+            Assert.Contains("No data found", Program.Rows(doc, "tblMiscellaneous").Single().Value);
+        }
 
         [Fact]
         public void Meter_reading_report_gives_each_meter_its_first_and_last_reading_in_the_range()
@@ -64,6 +88,15 @@
         }
 
         [Fact]
+        public void Meter_reading_report_finds_no_data_when_the_range_holds_no_reading()
+        {
+            // The same equipment as above, but the range lies in 2000 and holds none of its
+            // readings, so there is no meter to list.
+            var doc = ReportWith("EQRead.repx", "2000-01-01", "2000-12-31", DefaultBurden, "8001", "8002");
+            AssertNoData(doc);
+        }
+
+        [Fact]
         public void Mean_report_measures_readings_taken_on_service_calls_only()
         {
             // SE_MEAN: records are the two tasks of 8001; the reading of 2600 has no task.
@@ -129,6 +162,14 @@
             Assert.Equal(new[] { "EQ lb", "EQ kg" }, Column(kits, "sUnitOfMeasure"));
             // The request's end date comes back as midnight with a zero UTC offset.
             Assert.Equal(new[] { "2026-12-31T00:00:00+00:00" }, Column(Program.Rows(doc, "tblMiscellaneous"), "dtmEndDate"));
+        }
+
+        [Fact]
+        public void Weight_kit_report_finds_no_data_when_no_kit_is_calibrated_in_the_range()
+        {
+            // Kits are chosen by the range alone, and none is calibrated in 2000.
+            var doc = ReportWith("EQKits.repx", "2000-01-01", "2000-12-31", DefaultBurden);
+            AssertNoData(doc);
         }
 
         [Fact]
@@ -171,6 +212,18 @@
         }
 
         [Fact]
+        public void Contract_profitability_carries_the_requested_burden_into_the_summary()
+        {
+            // The same contracts as above with a burden of 25 instead of 40: the summary's burden
+            // follows the request, while the amounts taken from the invoices stay as they are.
+            var doc = ReportWith("EQSecProf.repx", DefaultStart, DefaultEnd, "25", "8001", "8002");
+            Assert.Equal("DataSetProfitabilityReports", doc.Root.Name.LocalName);
+            var summary = Program.Rows(doc, "tblSummary").Single();
+            Assert.Equal(new[] { "55", "100", "5", "25" }, new[] { "dblPartsSold", "dblPeriodCharge", "dblDiscount", "dblLaborBurden" }
+                .Select(c => Column(new[] { summary }, c)[0]).ToArray());
+        }
+
+        [Fact]
         public void Equipment_profitability_summarises_every_selected_machine()
         {
             // SE_PROF is tested before SE_. 8002 has no invoices; 8003 has only a sales invoice.
@@ -187,6 +240,19 @@
             // invoice alone.
             Assert.Equal(new[] { "55", "0", "15" }, Column(summary, "dblPartsSold"));
             Assert.Equal(new[] { "40", "0", "40" }, Column(summary, "dblLaborBurden"));
+        }
+
+        [Fact]
+        public void Equipment_profitability_carries_the_requested_burden_to_each_machine_with_invoices()
+        {
+            // A burden of 25 instead of 40 reaches 8001 and 8003; 8002 has no invoices and keeps 0.
+            var doc = ReportWith("EQSeProf.repx", DefaultStart, DefaultEnd, "25", "8001", "8002", "8003");
+            Assert.Equal("DataSetProfitabilityReports", doc.Root.Name.LocalName);
+            var summary = Program.Rows(doc, "tblSummary");
+            Assert.Equal(new[] { "8001", "8002", "8003" }, Column(summary, "lngSEID"));
+            // Parts sold come from the invoices and do not follow the burden.
+            Assert.Equal(new[] { "55", "0", "15" }, Column(summary, "dblPartsSold"));
+            Assert.Equal(new[] { "25", "0", "25" }, Column(summary, "dblLaborBurden"));
         }
 
         [Fact]
@@ -268,8 +334,7 @@
             // With no rows for the contract, the XML root is DataSetServiceTechDetails with a
             // single miscellaneous row carrying the message.
             var doc = Report("EQContract.repx", "8999");
-            Assert.Equal("DataSetServiceTechDetails", doc.Root.Name.LocalName);
-            Assert.Contains("No data found", Program.Rows(doc, "tblMiscellaneous").Single().Value);
+            AssertNoData(doc);
         }
     }
 }
